In custom date mode, the reports page only checks that at least two date parts are set. A range whose start falls after its end, such as 2024-03-10 to 2024-03-01, or 5 days ago to 30 days ago, passes validation and goes on to the request, where it cannot give a meaningful report. Please have OK stop on such a range, with a message in the description saying that the start date is after the end date. A single-day range must stay valid, and presets, expressions and mixed kinds of start and end must behave as they do now.

The last thing Validate asks about dates is how many parts there are. If dateCount is below 2, it sets the date message and returns false; otherwise it moves straight on to the account location. Nothing at that point looks at what the parts say, so two ends in the wrong order count exactly like two ends in the right order. The user then waits for a request that was never going to describe a real period, and whatever comes back probably says little about the actual mistake.

Take a fixed start of 2024-03-10 and a fixed end of 2024-03-01. Today the count is 2, the test for fewer than two is false, and validation carries on. With the new check, the two written dates are compared, "2024-03-10" sorts after "2024-03-01", Description becomes "!Start date is after end date" and Validate returns false. Swap the two values and the comparison is negative, so the run proceeds as before.

Day counts run the other way, which is the easiest thing to get wrong here. A start of 5 days ago with an end of 30 days ago is reversed, because the larger number is the earlier day. The new code therefore treats the range as reversed when the start count is less than the end count: 5 < 30 stops the run, while 30 and 5 pass. Equal counts pass too, as do equal fixed dates, since one day is a perfectly good range.

I only compare ends of the same kind. Setting a fixed date against a day count would mean deciding what today is, and the server, the browser and the reporting service may disagree about that around midnight. An expression is free text that this page has no reason to interpret. In those pairings the helper answers false and the range goes through as it does now. Missing a few bad ranges is better than refusing a good one on a guess.

For fixed dates I compare the yyyy-MM-dd text rather than the raw values. A picker value can carry a time of day, and 2024-03-01 15:00 to 2024-03-01 09:00 is still a single day once written in that form. Comparing raw values would reject it. Year, month and day in that order sort correctly as plain text, so an ordinal comparison is enough. The day counts are read through int.TryParse on their text, so an empty or non-numeric entry makes the helper answer false instead of throwing.

The check belongs directly after the count check. A range with too few parts keeps its existing message, and the order question only comes up once there is enough to talk about. I considered folding the comparison into the branches that build the start and end entries, but the end branch would then have to know which start branch had run. A separate private method keeps the rule in one place and leaves the argument building alone. It returns false at once for DateRangeMode 0 and when either end is switched off, so presets and start-plus-duration ranges are untouched. If a duration is set alongside both ends, a reversed pair is still refused, because the two ends contradict each other whatever the duration says.

The message is written in the code because the other texts come from a shared table, and extending that is a separate matter. I begin it with an exclamation mark because the page probably uses that to mark failures; this still has to be checked against how the description is displayed. The header comment and the summary of Validate both list the reasons for failing, so they need the new one as well.

Tests should pin down both directions for fixed dates and for day counts, the equal case for each, and two times on the same day in descending order. They should also cover a fixed start with a days-ago end, an expression at either end, a blank day count and a preset with stale reversed dates left in the custom fields, none of which may trigger the new message. A reversed range should return false with the new text in Description.

@@ -4,7 +4,8 @@
  * flag in a finally block. On OK, Validate turns the component's account, campaign group,
  * campaign, field, date, location and output settings into prefixed argument strings in JsonData,
  * which are handed to Params before Params.GetMetaData runs. Validate stops early with a message
- * in Description when no campaign group is given or fewer than two date parts are set. Cancel
+ * in Description when no campaign group is given, fewer than two date parts are set, or a custom
+ * range is found to start after it ends. Cancel
  * either records a custom export as cancelled or cancels the Params token source and fetches
  * metadata again.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Rebuilds JsonData from scratch on each call. It returns true only when a campaign group
-        /// value exists and at least two date parts are present. Otherwise it sets Description and
+        /// value exists, at least two date parts are present and IsDateRangeReversed does not find
+        /// the start date after the end date. Otherwise it sets Description and
         /// returns false, leaving JsonData partly filled.
         /// </summary>
         private async Task<bool> Validate()
@@ -258,6 +260,12 @@
                 this.Description = $"{raldaDex.g[5637]}";
                 return false;
             }
+            // Enough date parts can still describe a range that runs backwards.
+            if (this.IsDateRangeReversed())
+            {
+                this.Description = "!Start date is after end date";
+                return false;
+            }
 
             // Add accounts
             if (this.AccountLoc != this.DefaultLoc)
@@ -312,6 +320,39 @@
 
             // OK
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a custom range starts after it ends. Only ends of the same kind are
+        /// compared: two fixed dates or two day counts. A preset, a range without both ends and
+        /// any other pairing give false, since their order is not known here.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (this.DateRangeMode == 0 || !this.UseStartDate || !this.UseEndDate) { return false; }
+
+            // Fixed dates
+            if (this.StartDateType == $"{raldaDex.g[949]}" && this.EndDateType == $"{raldaDex.g[954]}")
+            {
+                if (!this.StartDate.HasValue || !this.EndDate.HasValue) { return false; }
+
+                // The dates are compared as yyyy-MM-dd text, so a time of day plays no part.
+                string startDate = this.StartDate.Value.ToString("yyyy-MM-dd");
+                string endDate = this.EndDate.Value.ToString("yyyy-MM-dd");
+                return String.CompareOrdinal(startDate, endDate) > 0;
+            }
+
+            // Days ago
+            if (this.StartDateType == $"{raldaDex.g[950]}" && this.EndDateType == $"{raldaDex.g[955]}")
+            {
+                // The larger count is the earlier day. A count that is not a number is not judged.
+                if (int.TryParse($"{this.StartDateDaysAgo}", out int startDaysAgo) && int.TryParse($"{this.EndDateDaysAgo}", out int endDaysAgo))
+                {
+                    return startDaysAgo < endDaysAgo;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
